The special-entries test checks the create-shared-parameter info and the sort-mark data by packing four or five fields into one tuple per assertion, wrapped across two lines. Expected and actual values are hard to pair up by eye, and a failure does not say which field is wrong. Each field should be checked on its own.

Two assertions in the special-entries test compare whole tuples of four or five fields. The first holds the create-shared-parameter ParameterInfo's Uid, Name, StorageType and Virtual. The second holds the sort-mark data's Uid, Name, Source, ParamStorageType and IsReadOnly. Each expected tuple sits on one line and the actual tuple on the next, so you have to count commas to see that StorageType.None goes with createSharedInfo.StorageType, or that ParameterSource.Project goes with sortMark.Source. When one field is wrong, xUnit prints both tuples in full and leaves you to find the difference.

I will break these two assertions into one assertion per field: Assert.Equal for the Uid, Name, StorageType, Source and ParamStorageType values, and Assert.True for the two boolean flags, Virtual and IsReadOnly. Each line then names its property, and a failure points straight at it. I am leaving the two-field tuples for byConfig and createShared as they are. A pair of Uid and name fits on one line and reads clearly, so there is no awkwardness to fix there. The comment about the ParameterInfo form having no storage type and being virtual stays accurate, because those checks remain, just on separate lines.

No check is loosened. Every value compared today is still compared with the same expected value. Assert.True on a boolean property is exactly the same check as comparing it to the literal true inside the tuple. One difference is that separate assertions stop at the first failing field rather than reporting the whole tuple. Since the goal is to pinpoint the wrong field, that is acceptable.

Take an example. Suppose sortMark.Source came back as something other than ParameterSource.Project. Today the failure shows the whole expected tuple, starting with the CalculatedSortMarkParamGuid value and "Sort Mark Number", against the whole actual tuple. After the change, the failing line is the one comparing ParameterSource.Project with sortMark.Source, and the message shows only those two values. If everything is correct, both versions pass.

@@ -21,12 +21,17 @@
 
             // The ParameterInfo form of the create entry has no storage type and is virtual.
             var createSharedInfo = AdditionalCalculatedParamInfoUtils.ConstructCreateSharedParamParameterInfo();
-            Assert.Equal((AdditionalCalculatedParamInfoUtils.CreateSharedParamGuid, "<Create New Shared Parameter>", StorageType.None, true),
-                (createSharedInfo.Uid, createSharedInfo.Name, createSharedInfo.StorageType, createSharedInfo.Virtual));
+            Assert.Equal(AdditionalCalculatedParamInfoUtils.CreateSharedParamGuid, createSharedInfo.Uid);
+            Assert.Equal("<Create New Shared Parameter>", createSharedInfo.Name);
+            Assert.Equal(StorageType.None, createSharedInfo.StorageType);
+            Assert.True(createSharedInfo.Virtual);
 
             var sortMark = AdditionalCalculatedParamInfoUtils.ConstructSortMarkNumberParameterData();
-            Assert.Equal((AdditionalCalculatedParamInfoUtils.CalculatedSortMarkParamGuid, "Sort Mark Number", ParameterSource.Project, StorageType.Integer, true),
-                (sortMark.Uid, sortMark.Name, sortMark.Source, sortMark.ParamStorageType, sortMark.IsReadOnly));
+            Assert.Equal(AdditionalCalculatedParamInfoUtils.CalculatedSortMarkParamGuid, sortMark.Uid);
+            Assert.Equal("Sort Mark Number", sortMark.Name);
+            Assert.Equal(ParameterSource.Project, sortMark.Source);
+            Assert.Equal(StorageType.Integer, sortMark.ParamStorageType);
+            Assert.True(sortMark.IsReadOnly);
         }
 
         [Fact]
